Gigantic Nova has no top end to its charge. Holding the key keeps growing the ball, the damage, the camera zoom and the ki drain past the intended maximum, limited only by how much ki the caster has. Charge should stop at the full-charge level. The caster should also get a clear cue on reaching it, so they know that holding longer only burns ki.

In GiganticNovaCharge.FixedUpdate, chargeMult is incremented every tick while Energy.Current is above zero, and nothing caps it. The field comment says it runs 1..SlowestCharge, and the helper comments describe a mult range of [1, 5]. The only thing that stops growth, though, is running out of ki. Because the drain is paid per tick after the growth, a large ki pool or a high FormChargeSpeed lets chargeMult pass 5. SpeedFor and BossFuseFor survive this because Mathf.Lerp clamps their t. ScaleFor, DamageFor, CameraZoomFor and the drain formula are plain linear expressions, so they keep climbing.

Here is an example. In the last form the caster stands still until chargeMult reaches 6, then releases. Today the throw gets DamageFor(6) = 10 + 15 * 5 = 85 and a ball scale of ScaleFor(6) = 0.175 + 0.75 * 5 = 3.925. The ki drain just before release is 25 + 35 * 5 = 200/s before CooldownScale. With the cap, chargeMult stops at 5. The throw then gets 70 damage and scale 3.175, the drain holds at 165/s, and the camera zoom settles at 1 + 0.35 * (3 * 3.175 - 1) ≈ 3.98 instead of rising further.

I clamp the grown value with Mathf.Min against GiganticNova.SlowestCharge inside the growth expression itself. I don't clamp later in the throw state. Clamping only at release would still leave the held ball, the camera and the drain growing without bound while charging, and the value handed to GiganticNovaThrow would disagree with what the player watched. I reuse SlowestCharge because the existing comments already define it as the top of the mult range. I leave the drain as it is, so holding a full charge still costs ki at the capped rate and eventually forces the throw through the existing outOfKi path.

For the cue I add a fullyCharged flag. The first time the clamped value reaches SlowestCharge, it fires one FighterUtil.Shake, using the same call and arguments the throw state already uses. The flag stops it from repeating every tick. This only runs on the authority, which is where chargeMult grows, so the cue is the caster's own feedback. The field comment becomes true as written. I extend the drain comment to say the rate holds once the charge is full. The throw state, the serialization of chargeMult and GetScale all take whatever value arrives, and that value is now at most 5. The blast radius and boss fuse computed from GetScale probably need no change, since they only get smaller inputs.

A test should cover three things. Feeding many ticks of growth leaves chargeMult exactly at 5 and never above. The shake fires once, not on every later tick. A charge released below full behaves exactly as today, for example chargeMult 3 still gives damage 40 and scale 1.675.

@@ -101,6 +101,7 @@
     {
         float chargeMult = 1f;                                            // 1..SlowestCharge; ball size = 0.175m + .75m per level
         GameObject ball; uint chargeSound; bool throwing;
+        bool fullyCharged;                                                // reached SlowestCharge; growth has stopped
 
         Vector3 BallPosition => characterBody.corePosition + GiganticNova.BallOffset(LeftHandPosition, characterBody.corePosition, GiganticNova.ScaleFor(chargeMult));
 
@@ -146,12 +147,19 @@
             if (Energy && Energy.Current > 0f)
             {
                 // Growth is halved while moving; standing still in the first form adds about 0.11
-                // charge per second before FormChargeSpeed.
-                chargeMult += Time.fixedDeltaTime * GiganticNova.ChargePerSecond
-                              * GiganticNova.FormGrowth(Forms) * FormChargeSpeed
-                              * (moving ? .5f : 1f);                       // slower charge while moving
+                // charge per second before FormChargeSpeed. It stops at SlowestCharge, the full charge.
+                chargeMult = Mathf.Min(GiganticNova.SlowestCharge,
+                                       chargeMult + Time.fixedDeltaTime * GiganticNova.ChargePerSecond
+                                       * GiganticNova.FormGrowth(Forms) * FormChargeSpeed
+                                       * (moving ? .5f : 1f));             // slower charge while moving
+                if (!fullyCharged && chargeMult >= GiganticNova.SlowestCharge)
+                {
+                    // One shake on reaching full charge: holding longer only costs ki from here.
+                    fullyCharged = true;
+                    FighterUtil.Shake(transform.position, .4f, .4f, 50f, 100f);
+                }
                 // The drain rises with charge: 25/s at charge 1, 25 + 35 * 4 = 165/s at charge 5,
-                // before CooldownScale.
+                // before CooldownScale; it holds at that rate while a full charge is kept.
                 float drain = GiganticNova.DrainPerSecond + GiganticNova.ExtraDrainPerCharge * (chargeMult - 1f);
                 Energy.Add(-drain * CooldownScale * Time.fixedDeltaTime);
             }
